The traffic test's name promises that the car advances only on its own next flag, but it checks only two cases: a foreign node's trigger is ignored, and the index wraps from 3 to 0. No test checks that the car's own next node moves it on, that a repeated trigger does not move it twice, or that a full loop visits every node in order. These cases should be covered.

The traffic test starts the scene and sends node 2's trigger while the car heads for node 0, expecting currentNode to stay 0. It then uses reflection to force the index to 3 and sends node 3's trigger, expecting a wrap to 0. Both checks pass even if the advance rule is badly broken. A car that never advances keeps 0 after node 2's trigger. A car that jumps straight to 0 on the last node, or on any node, still passes the wrap check. The normal step, where the trigger of the node the car is heading for moves the index on by one, is never exercised.

I want to sharpen the existing test in place, because it already sets up the right state. Right after the node 2 check, currentNode is 0, so sending node 0's trigger should give 1. Sending node 0's trigger again should leave it at 1, because node 0 is no longer the car's next node. That second check catches a car that advances on any known node rather than only its next one. The comment above the checks describes the sequence, so it has to grow to mention the new steps. The forced index of 3 and the wrap check after it stay exactly as they are.

The full cycle deserves its own test rather than more lines in this one. The existing test depends on the index being forced, and a walk round the loop should start from the natural state after Start. The new test counts the nodes through LINQ's Count(), which the file already imports. That works whether Nodes is an array or a list, and it avoids hard-coding four nodes. The test then steps twice round the loop. Before each trigger it asserts that currentNode equals step modulo the count, and then sends that node's trigger. Going round twice shows that after the wrap the car follows the same order again rather than stalling at 0. At the end the index must be back at 0.

Take a loop of four nodes, which the forced index of 3 suggests. Today the index goes 0, then 0 after node 2, then is forced to 3, then becomes 0. With the new lines the sequence is 0, 0 after node 2, 1 after node 0, still 1 after node 0 again, then forced to 3 and wrapped to 0. The new test walks 0, 1, 2, 3, 0, 1, 2, 3 and ends at 0.

The sends are synchronous and no wait runs between them, so the car should not reach a node physically in the middle of a check. That is probably the same reason the existing test gets away without waits. The new test goes straight after the existing traffic test so that the Traffic_ tests stay grouped, as the header comment describes.

@@ -258,12 +258,32 @@
 	public void Traffic_AdvancesOnlyOnItsOwnNextFlagAndWrapsAfterTheLast () {
 		Start ();
 		var car = Get<CarHuman> (Scene.traffic);
-		// A trigger from node 2 while the car heads for node 0 changes nothing. With the index
-		// forced to 3, node 3's trigger wraps the index to 0.
+		// A trigger from node 2 while the car heads for node 0 changes nothing. Node 0's own
+		// trigger moves the index to 1, and the same trigger again leaves it there. With the
+		// index forced to 3, node 3's trigger wraps the index to 0.
 		Scene.traffic.SendMessage ("OnTriggerEnter", car.Nodes [2].GetComponent<Collider> ());
 		Assert.Equal (0, Field<int> (car, "currentNode"));
+		Scene.traffic.SendMessage ("OnTriggerEnter", car.Nodes [0].GetComponent<Collider> ());
+		Assert.Equal (1, Field<int> (car, "currentNode"));
+		Scene.traffic.SendMessage ("OnTriggerEnter", car.Nodes [0].GetComponent<Collider> ());
+		Assert.Equal (1, Field<int> (car, "currentNode"));
 		typeof (CarHuman).GetField ("currentNode", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue (car, 3);
 		Scene.traffic.SendMessage ("OnTriggerEnter", car.Nodes [3].GetComponent<Collider> ());
+		Assert.Equal (0, Field<int> (car, "currentNode"));
+	}
+
+	[Fact]
+	public void Traffic_TakesEveryNodeInOrderRoundTheLoop () {
+		Start ();
+		var car = Get<CarHuman> (Scene.traffic);
+		int count = car.Nodes.Count ();
+		// Each node's trigger, taken in order, moves the index on by one. Going twice round the
+		// loop shows that the wrap after the last node leads straight back into the same order.
+		for (int step = 0; step < 2 * count; step++) {
+			int node = step % count;
+			Assert.Equal (node, Field<int> (car, "currentNode"));
+			Scene.traffic.SendMessage ("OnTriggerEnter", car.Nodes [node].GetComponent<Collider> ());
+		}
 		Assert.Equal (0, Field<int> (car, "currentNode"));
 	}
 
